The test base class lets a test pick the language and seed for the first boot, but a later boot on the same save always comes up in English with seed 1. A test that starts in another language or with another seed and then reopens the game silently switches both, so it is not checking what a returning player sees. There is also no way to reach the title in another language, or to reopen the save in a different language on purpose. A restart should keep the previous boot's language and seed unless the test asks for others.

Today the base class has three ways into the game. `Start` takes a language, a seed and a setup action and boots the host on the test's own save folder. `StartAtTitle` takes only a seed and a setup action, so it always boots in English. `Restart` takes only a setup action and calls `Start(setup: setup)`, so every later boot gets English and seed 1 no matter what the first boot used.

Two gaps follow. A test that boots in another language can only use the plain `Start`, and then waits for the title itself. More importantly, a test that boots with a non-default language or seed and then calls `Restart` quietly gets a different language and seed on the second boot. For a returning player the device language normally stays the same between sessions, so the second boot tests a situation nobody is in. Because the mismatch comes from defaults, the test does not fail. It just checks less than it appears to.

I want the base class to remember what the latest boot used and have `Restart` reuse it. A test should still be able to override either value, for example to check how a save made in English behaves when the device language changes. I considered passing the language and seed to every `Restart` call explicitly, but then each test has to repeat its first boot's values, and forgetting them brings back exactly the silent switch I am trying to remove. Remembering them in the base class puts the default in one place.

So the class gets two fields, `bootLanguage` and `bootSeed`, initialised to English and 1, the same defaults `Start` has. `Start` records its language and seed in them once `GameHost.Start` has returned and `host` is set, so they describe the boot that actually happened. `Restart` gains two optional nullable parameters, `language` and `seed`, and calls `Start(language ?? bootLanguage, seed ?? bootSeed, setup)`. The setup action stays the first parameter, so `Restart(() => AdManager.Instance.adVisibleMode = AdManager.AdMode.Dummy)` and a bare `Restart()` still compile and mean the same thing. The fixed 12 s wait after the boot does not change.

`StartAtTitle` gets a `language` parameter with English as its default. It goes after `seed` and `setup` so that existing calls, whether positional or named, still bind as before. It then passes all three values to `Start` in order. The 15 s wait and the `Do("wait 15")` that returns the title output stay as they are.

Some examples. Take a test that calls `StartAtTitle(seed: 3)` and then `Restart()`. Today the second boot runs with English and seed 1. Afterwards it runs with English and seed 3. Take a test that calls `Start(SystemLanguage.Japanese)` and later `Restart()`. Today the restart comes up in English. Afterwards it comes up in Japanese. After an English boot, `Restart(language: SystemLanguage.Japanese)` boots the same save in Japanese and keeps the previous seed. That boot then becomes the latest one, so a further bare `Restart()` stays in Japanese.

Now compatibility. As far as I know, the existing tests that restart boot first with `StartAtTitle()` and no arguments, so the remembered values are English and 1, which is exactly what `Restart` used before. Their behaviour does not change. If `Restart` were ever called before any boot, the fields still hold the old defaults, so that case also keeps today's English and seed 1. A test that starts with a custom seed and then restarts does change behaviour, and I mean it to: the second boot now matches the first. The fields live on the instance, and xunit probably creates a fresh instance per test, so nothing leaks between tests. `Dispose` needs no change.

Two comments need updating. The header line describes the class as starting a fresh save and driving it, and it should now also say that later boots keep the language and seed of the boot before. The comment above `Restart` should say the same thing where a reader meets it. The wait comments stay true. A test built on this should boot at the title in a non-English language, restart, and check that a localized label such as `PossessionLabel`'s neighbours, or the boot output, still reflects that language. Another test should restart with an explicit language override and check that the new language is used while the save's contents, such as the possession count, carry over.

@@ -1,4 +1,5 @@
 // Shared by the tests: starts the host scene on a fresh temporary save folder and drives it with the player's commands.
+// A later boot on the same save keeps the language and seed of the boot before it unless the test asks for others.
 using System;
 using System.IO;
 using System.Text;
@@ -17,12 +18,20 @@
 	protected GameHost host;
 	// everything printed since the last Start, boot included
 	protected readonly StringBuilder printed = new StringBuilder();
+	/// <summary>
+	/// The language and seed of the latest boot; a restart reuses them unless told otherwise.
+	/// Before any boot they hold Start's own defaults.
+	/// </summary>
+	protected SystemLanguage bootLanguage = SystemLanguage.English;
+	protected int bootSeed = 1;
 
 	protected string Start(SystemLanguage language = SystemLanguage.English, int seed = 1, Action setup = null)
 	{
 		StringWriter boot = new StringWriter();
 		Engine.Output = boot;
 		host = GameHost.Start(saveDir, language, seed, setup);
+		bootLanguage = language;
+		bootSeed = seed;
 		// Output after the boot is discarded; each command returns its own.
 		Engine.Output = TextWriter.Null;
 		printed.Append(boot);
@@ -39,20 +48,21 @@
 	}
 
 	// A fresh save, the logo and the opening seen: the title over the game field.
-	protected string StartAtTitle(int seed = 1, Action setup = null)
+	protected string StartAtTitle(int seed = 1, Action setup = null, SystemLanguage language = SystemLanguage.English)
 	{
 		// 15 s covers the logo and the opening on a fresh save.
-		Start(seed: seed, setup: setup);
+		Start(language, seed, setup);
 		return Do("wait 15");
 	}
 
 	protected static SaveDataManager Save => SingletonBehaviour<SaveDataManager>.Instance;
 	protected static string Label(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
-	// A later boot on the same save, up to the title.
-	protected void Restart(Action setup = null)
+	// A later boot on the same save, up to the title, in the language and with the seed of the boot before
+	// unless others are given, as a player who reopens the game keeps the device language.
+	protected void Restart(Action setup = null, SystemLanguage? language = null, int? seed = null)
 	{
-		Start(setup: setup);
+		Start(language ?? bootLanguage, seed ?? bootSeed, setup);
 		// A later boot skips the opening, so 12 s is enough.
 		Do("wait 12");
 	}
